When one of the upload tests fails, the failure says almost nothing: "post not received", "not published", "a send is still running", or a bare Assert.True with no message at all. These tests wait up to 15 seconds on a shared send flag that other tests' collectors also drive, so a failure can mean the reading was never handed on, the target got other bodies, or the offline queue kept something else. Each failing check should say what the target or broker actually received, what the offline queue holds, and whether the reading was handed on at all.

The tests in this class exercise EventPublish.DataToProtocols end to end: a reading is stored, then uploaded over HTTP to a loopback HttpListener or published to an in-process MQTT broker, and a failed HTTP post is kept in EventPublish.offlinedata and replayed later. Almost every check is a poll through Edge.Until, so when a check fails all it knows is that a condition stayed false for up to 15 seconds. The messages passed to those asserts are short fixed strings, and a few asserts have no message at all.

The weak spots are easy to list. In the HTTP test, "failed post not kept", "post not received" and "kept post not replayed" are the only clues. Assert.False(kept()) after the replay has no message. The smart line module check, Assert.True(HandOn(slmReading, ...)), has none either, although it is the check most likely to fail for a reason unrelated to the network, such as the group rows in protocolpost not picking the values. In the MQTT test, "not published" does not say what the broker did receive, so a wrong topic and a wrong payload look the same as nothing at all. Idle reports "a send is still running" without saying whether MQTTstart or OfflineExist is the flag that stuck. And in Prepare the wait for MySQL.Logpath, which can take up to 30 seconds, fails with no message.

There is a deeper ambiguity that comes from HandOn itself. Its doc comment explains that a reading arriving while another send runs is only stored, so HandOn hands the reading on only when EventPublish.MQTTstart is clear. If another test's collector keeps the flag set for the whole 15 seconds, HandOn never calls DataToProtocols, and the failure reads exactly like a broken upload. The test cannot tell "never tried" from "tried and the target saw nothing".

So the information I want in every failure message is the following: how many times HandOn actually handed the reading on and how many turns it skipped because a send was running; the bodies the HTTP target received; the messages the broker intercepted, with their topics; and the contents of the offline queue. With those in the message, a failure can be read without rerunning anything.

For HandOn I count the two outcomes inside the polled lambda, handed and skipped, and after Edge.Until returns I store a one-line summary in a private static field, lastHandOn, which the asserts then quote. I considered returning the trace through an out parameter, but that makes every call site noisier and all of them pass the result straight into an Assert.True. A static field is safe here because xunit runs the tests of one class one after another, and the field is private to this class. The logic of HandOn does not change. It still returns true as soon as done() holds, and it still calls DataToProtocols only when MQTTstart is clear. MQTTstart is read once per turn, as before, and each branch now also counts.

For the target I add a Received() method on Target that returns the bodies under the same lock OnRequest takes when it adds them. The string is "nothing received" when the list is empty, or a count followed by the bodies separated by " | ". For the offline queue I add Queued(), which turns each kept entry into its key=value pairs. The existing kept lambda casts every entry to Dictionary<string, string>. I use a type pattern and fall back to Convert.ToString for anything else, so the diagnostic cannot throw while a failure message is being built and hide the real failure. For the broker, the MQTT test gets a local function over its received list, locked the same way the interceptor locks it, listing topic and payload pairs.

One detail matters for correctness. An assert message is an ordinary argument, so it is built eagerly. C# evaluates arguments left to right, though, so in Assert.True(HandOn(...), $"...{lastHandOn}...") the wait finishes and lastHandOn is set before the message string is formed. The same holds for target.Has(...) followed by target.Received(), and for kept() followed by Queued(). The message therefore shows the state at the moment the check gave up, which is what a reader needs. Building the strings on passing runs costs a little, but these are a handful of short strings per test.

In Idle I keep the wait exactly as it is and add the message. It now names both flags with their current values and includes the queue, because OfflineExist staying set usually means something is still queued for replay. The message begins with the same words, "a send is still running", so anyone who knows the old text still recognises it. In Prepare the Logpath wait gets a message saying the path was still null after the 30 seconds the call already waits. The comment above it already explains that ThreadMain sets it, so the message just refers to that.

In the no-protocol test, Assert.False(Edge.Until(() => target.Bodies.Count > 0, 500)) gets a message that quotes what was posted although no protocol was on. I leave Assert.Empty(EventPublish.offlinedata) as it is, since xunit already prints the collection contents when Assert.Empty fails. I also leave the Assert.Equal checks in the storage test alone, because they already report the expected and actual values. None of the checks is loosened: every condition, timeout and expected value stays as it is, and only messages are added or extended.

Here is an example. Suppose, in the HTTP test, that another test's collector holds MQTTstart for the whole wait after the target comes up. Today the failure reads "post not received". With the change it reads something like "post not received (handed on 0 time(s), N turn(s) skipped while a send ran; nothing received; queue empty)", which points at contention, not at the upload. If instead the post reached the target with the wrong plc part, say a status other than 2, the message shows the reading handed on at least once along with the actual body, so the mismatch in the protocolpost mapping is visible at once.

A second example is the MQTT test. If the broker intercepted a message on the right topic whose payload differs from Device + "," + Axis + "," + the joined values, the message now shows the expected payload next to the intercepted one ("edge/realdata: ..."). Today it only says "not published". If the client never connected, the list reads "nothing published" and HandOn reports that it handed the reading on, which separates a connection problem from a formatting problem.

For the smart line module check the message names what was expected, a post whose plc part carries status 0. It adds the HandOn summary and the received bodies, so a failure caused by the group rows not selecting the SLM values shows up in the bodies themselves.

What should stay pinned down is simply that the tests still assert the same things. The reading is stored and replaced, nothing is sent with no protocol on, the failed post is kept and replayed with its timestamp prefix, the SLM reading is posted with status 0, and MQTT publishes on the configured topic. The added helpers only read shared state, taking the locks that are already used where the code has them, and they never change it.

@@ -57,7 +57,7 @@
             Idle();
 
             Assert.Equal(1L, Convert.ToInt64(Db.Scalar($"SELECT COUNT(*) FROM {Month} WHERE 设备名称=@d", ("@d", Device))));
-            Assert.False(Edge.Until(() => target.Bodies.Count > 0, 500));
+            Assert.False(Edge.Until(() => target.Bodies.Count > 0, 500), $"posted with no protocol switched on ({target.Received()})");
             Assert.Empty(EventPublish.offlinedata);
         }
 
@@ -81,21 +81,24 @@
                 Func<bool> kept = () => EventPublish.offlinedata.ToArray().Any(d => ((Dictionary<string, string>)d).ContainsValue(plc("1")));
 
                 // target down: the post fails and is kept
-                Assert.True(HandOn(Reading(Month, false, "1"), kept), "failed post not kept");
+                Assert.True(HandOn(Reading(Month, false, "1"), kept), $"failed post not kept ({lastHandOn}; {Queued()})");
                 Idle();
 
                 using var target = new Target(port);
-                Assert.True(HandOn(Reading(Month, false, "2"), () => { lock (target.Bodies) return target.Bodies.Any(b => b.EndsWith("&plc=" + plc("2"))); }), "post not received");
-                Assert.True(target.Has(b => b.StartsWith("timestamp=") && b.EndsWith("&plc=" + plc("1"))), "kept post not replayed");
+                Assert.True(HandOn(Reading(Month, false, "2"), () => { lock (target.Bodies) return target.Bodies.Any(b => b.EndsWith("&plc=" + plc("2"))); }),
+                    $"post not received ({lastHandOn}; {target.Received()}; {Queued()})");
+                Assert.True(target.Has(b => b.StartsWith("timestamp=") && b.EndsWith("&plc=" + plc("1"))),
+                    $"kept post not replayed ({target.Received()}; {Queued()})");
                 Idle();
-                Assert.False(kept());
+                Assert.False(kept(), $"replayed post still kept ({Queued()})");
 
                 // a smart line module's reading (posted with status 0): its own group's rows pick its values
                 string slm = "realdata_slm" + DateTime.Now.ToString("yyyy_MM");
                 Db.Exec($"CREATE TABLE IF NOT EXISTS {slm} LIKE realdata_slm");
                 var values = new ArrayList { Device, Axis, "2026/12/01", "10:00:00", "0", "7", "12", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
                 var slmReading = new EventPublish.DataToProtocolStruct { SQLname = Db.Name, SQLTableName = slm, DatatoMySQL = values, DeviceName = Device, InverterName = Axis };
-                Assert.True(HandOn(slmReading, () => { lock (target.Bodies) return target.Bodies.Any(b => b.EndsWith("&plc=" + plc("0"))); }));
+                Assert.True(HandOn(slmReading, () => { lock (target.Bodies) return target.Bodies.Any(b => b.EndsWith("&plc=" + plc("0"))); }),
+                    $"smart line module reading not posted with status 0 ({lastHandOn}; {target.Received()})");
             }
             finally
             {
@@ -117,6 +120,14 @@
                 return System.Threading.Tasks.Task.CompletedTask;
             };
             broker.StartAsync().GetAwaiter().GetResult();
+            // what the broker took in so far, topic and payload, for failure messages
+            string Published()
+            {
+                lock (received)
+                    return received.Count == 0
+                        ? "nothing published"
+                        : $"{received.Count} published: " + string.Join(" | ", received.Select(m => m.Topic + ": " + m.Payload));
+            }
             DataInterface.DataToMQTT.mqttClient = null;
             try
             {
@@ -124,7 +135,8 @@
 
                 var reading = Reading(Month, false, "3");
                 string payload = Device + "," + Axis + "," + string.Join(",", reading.DatatoMySQL.ToArray());
-                Assert.True(HandOn(reading, () => { lock (received) return received.Contains(("edge/realdata", payload)); }), "not published");
+                Assert.True(HandOn(reading, () => { lock (received) return received.Contains(("edge/realdata", payload)); }),
+                    $"not published on edge/realdata as \"{payload}\" ({lastHandOn}; {Published()})");
                 Idle();
             }
             finally
@@ -141,7 +153,7 @@
         {
             Edge.StartOnce();
             // ThreadMain sets MySQL.Logpath after LogPath (and its process scan): the send and replay log through it
-            Assert.True(Edge.Until(() => MySQL.Logpath != null, 30000));
+            Assert.True(Edge.Until(() => MySQL.Logpath != null, 30000), "MySQL.Logpath still null after 30s: ThreadMain has not set it");
             Idle();
             Db.Exec($"CREATE TABLE IF NOT EXISTS {Month} LIKE realdata");
             Db.Exec($"DELETE FROM {Month} WHERE 设备名称=@d", ("@d", Device));
@@ -155,18 +167,41 @@
         /// </summary>
         private static bool HandOn(EventPublish.DataToProtocolStruct reading, Func<bool> done)
         {
-            return Edge.Until(() =>
+            int handed = 0, skipped = 0;
+            bool ok = Edge.Until(() =>
             {
                 if (done()) return true;
-                if (!EventPublish.MQTTstart) EventPublish.DataToProtocols(reading);
+                if (EventPublish.MQTTstart) skipped++;
+                else
+                {
+                    EventPublish.DataToProtocols(reading);
+                    handed++;
+                }
                 return false;
             }, 15000);
-        }
+            lastHandOn = $"handed on {handed} time(s), {skipped} turn(s) skipped while a send ran";
+            return ok;
+        }
+
+        /// <summary>How the last HandOn went, for failure messages: readings handed on and turns skipped while a send ran.</summary>
+        private static string lastHandOn = "not handed on";
 
         /// <summary>Waits until no send or replay is running.</summary>
         private static void Idle()
         {
-            Assert.True(Edge.Until(() => !EventPublish.MQTTstart && !EventPublish.OfflineExist, 15000), "a send is still running");
+            bool idle = Edge.Until(() => !EventPublish.MQTTstart && !EventPublish.OfflineExist, 15000);
+            Assert.True(idle, $"a send is still running (MQTTstart={EventPublish.MQTTstart}, OfflineExist={EventPublish.OfflineExist}; {Queued()})");
+        }
+
+        /// <summary>What the offline queue holds now, one entry per kept post, for failure messages.</summary>
+        private static string Queued()
+        {
+            var entries = EventPublish.offlinedata.ToArray()
+                .Select(d => d is Dictionary<string, string> post
+                    ? "{" + string.Join(", ", post.Select(kv => kv.Key + "=" + kv.Value)) + "}"
+                    : Convert.ToString(d))
+                .ToList();
+            return entries.Count == 0 ? "queue empty" : $"{entries.Count} queued: " + string.Join(" | ", entries);
         }
 
         /// <summary>A realdata reading as the collectors hand it on: device, axis, date, time, then 24 values.</summary>
@@ -225,6 +260,12 @@
 
             public bool Has(Func<string, bool> body) => Edge.Until(() => { lock (Bodies) return Bodies.Any(body); }, 15000);
 
+            /// <summary>The bodies posted so far, for failure messages.</summary>
+            public string Received()
+            {
+                lock (Bodies) return Bodies.Count == 0 ? "nothing received" : $"{Bodies.Count} received: " + string.Join(" | ", Bodies);
+            }
+
             public void Dispose() => listener.Close();
         }
     }
